The populated sample snapshot is meant for smoke and design checks, but only part of it holds still. Its start time hangs off a fixed moment, while the two economic calendar rows count from the wall clock. Two runs therefore never give the same calendar, and its dates drift away from the rest of the snapshot. Let a caller choose the moment the calendar counts from, including the sample's own fixed moment, so a check can compare the whole calendar exactly. Callers that ask for nothing special should still get upcoming events relative to the present.

The populated snapshot lives on two clocks. `StartedAtUtc` is `Now.AddHours(-3)`, where `Now` is the constant 2026-09-23 10:00 UTC, and the comment on that field says the FX rates and quotes use it as well. The two `CalendarRow` entries instead call `DateTime.UtcNow.AddHours(2.5)` and `DateTime.UtcNow.AddHours(15)`. The field's comment admits this openly: the calendar times move. So it is a known property, not a slip, but there is no way for a caller to opt out of it.

That matters because of what the sample is for. A check that compares rendered output with a stored result can rely on the start time and not on the calendar. Take a run at 2026-11-02 08:00 UTC: the USD row lands at 10:30 that day and the AUD row at 23:00, while the snapshot still claims to have started on 23 September at 07:00. An hour later both calendar rows have moved by an hour and nothing else about the start time has.

Simply swapping `DateTime.UtcNow` for `Now` in those two rows would make everything repeatable, but it takes away something the present behaviour gives. Once the real date passes the fixed one, the events would sit in the past, and any view that probably hides or greys out past events would show an empty or dead calendar. Callers of the parameterless `Populated()` should keep seeing events a few hours ahead, so the wall clock has to stay the default and the pinned calendar has to be a choice.

A caller could already overwrite the context using a `with` expression, but that means rebuilding the whole `ContextRow`, sentiment rows and descriptive texts included, just to alter two times. Passing the starting moment in is much smaller. I prefer a `DateTime` over a boolean because it also covers a check that wants the events to be, say, already past or only minutes away. I make it an overload and not an optional parameter, so `Populated()` keeps its exact signature for compiled callers and for anyone using it as a delegate.

The argument governs the calendar only. Making it move the start time too would be tempting, but then the sample's fixed moment would no longer be fixed, and any literal texts written to match that moment would disagree with it. Naming the parameter `calendarFromUtc` keeps that limit plain. For the fully repeatable case the caller needs the sample's own moment, which is private today, so `Now` becomes public. Otherwise each check would have to copy the date and hope it never changes.

With the new lines, `Populated(SampleSnapshot.Now)` puts the USD row at 2026-09-23 12:30 UTC and the AUD row at 2026-09-24 01:00 UTC, whenever it runs. `Populated()` at 2026-11-02 08:00 UTC still gives 10:30 and 23:00 on that day. One tiny difference exists on the default path: the clock is now read once instead of once per row, so the two events are exactly 12.5 hours apart, where before the second could carry a few extra ticks.

The value is used as given. `AddHours` keeps the `Kind`, so a local time passed in would yield local rows beside a UTC start time; the parameter name and its comment both ask for UTC, and for a sample helper I think that is enough. A value within fifteen hours of `DateTime.MaxValue` makes `AddHours` throw, which is reasonable. The comments on the class and on `Now` also need to say that the moving calendar is the default and no longer the only behaviour.

A test should pin both calendar times for `Populated(SampleSnapshot.Now)`, and check that a different argument shifts the rows by the same amount while `StartedAtUtc` stays at 07:00 on 23 September. For the default, it can read the clock before and after the call and require the USD row to fall 2.5 hours past that window. It should compare the rows themselves and not two whole snapshots, because the calendar is a fresh array on each call and arrays compare by reference.

@@ -2,7 +2,8 @@
  * Provides two fixed snapshots for smoke and design checks: a bare one carrying only a state, demo
  * environment labels and an endpoint, and a populated running one built on top of it. The
  * populated figures are chosen to agree with each other, so any totals, ratios or drawdown derived
- * from them come out consistent.
+ * from them come out consistent. Its calendar rows follow the wall clock by default; a caller that
+ * needs them to hold still can pass the time they are counted from.
  */
 using Selvedex.Core.Baskets.History;
 
@@ -12,11 +13,12 @@
 public static class SampleSnapshot
 {
     /// <summary>
-    /// A fixed reference time for the populated snapshot's start time, FX rates and quotes, so
-    /// repeated builds give identical values. The calendar rows instead are offset from the wall
-    /// clock, so their times move.
+    /// A fixed reference time (UTC) for the populated snapshot's start time, FX rates and quotes, so
+    /// repeated builds give identical values. The calendar rows are by default offset from the wall
+    /// clock, so their times move; pass this value to <see cref="Populated(DateTime)"/> to pin them
+    /// to the same moment as the rest.
     /// </summary>
-    static readonly DateTime Now = new(2026, 9, 23, 10, 0, 0, DateTimeKind.Utc);
+    public static readonly DateTime Now = new(2026, 9, 23, 10, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
     /// Sets only the state, mode and environment labels and the endpoint. Every other member keeps
@@ -32,14 +34,28 @@
     };
 
     /// <summary>
+    /// The populated running snapshot with its calendar counted from the wall clock, so that the
+    /// events are always still to come when it is shown. Use <see cref="Populated(DateTime)"/>
+    /// where the calendar times have to be repeatable.
+    /// </summary>
+    public static BotSnapshot Populated() => Populated(DateTime.UtcNow);
+
+    /// <summary>
     /// Copies the minimal running snapshot with a with-expression and overrides the rest. The
     /// figures tie together: day-start equity 109,379.50 plus 70.75 gives equity 109,450.25.
     /// Drawdown is (110,600 − 109,450.25) / 110,600 ≈ 0.0104 and today's P&amp;L ratio is 120.50 /
     /// 109,379.50 ≈ 0.0011; both are fractions, while the stop limits 9 and 3 are whole percents.
     /// Open P&amp;L −49.75 / 110,000 ≈ −0.00045 matches the open basket's row. The five basket rows
     /// cover the Open, Idle, Disabled and PendingA states, with NaN where a figure is not computed.
+    /// Only the calendar rows depend on the argument; every other time stays tied to
+    /// <see cref="Now"/>.
     /// </summary>
-    public static BotSnapshot Populated() => Minimal(BotState.Running) with
+    /// <param name="calendarFromUtc">
+    /// The moment, in UTC, that the calendar rows are offset from: the first event falls 2.5 hours
+    /// after it and the second 15 hours after it. Pass <see cref="Now"/> for identical rows on
+    /// every build.
+    /// </param>
+    public static BotSnapshot Populated(DateTime calendarFromUtc) => Minimal(BotState.Running) with
     {
         StartedAtUtc = Now.AddHours(-3), Uptime = TimeSpan.FromHours(3),
         Preset = "MODERATE", StrategyVersion = "v5.0.0 · strategia 1a2b3c4d5e6f7a8b · run 20260923-070000-abc123",
@@ -102,8 +118,8 @@
             },
             new[]
             {
-                new CalendarRow(DateTime.UtcNow.AddHours(2.5), "USD", "Core CPI m/m", "High", "0.3%", "0.2%"),
-                new CalendarRow(DateTime.UtcNow.AddHours(15), "AUD", "Employment Change", "High", "25.0K", "24.5K"),
+                new CalendarRow(calendarFromUtc.AddHours(2.5), "USD", "Core CPI m/m", "High", "0.3%", "0.2%"),
+                new CalendarRow(calendarFromUtc.AddHours(15), "AUD", "Employment Change", "High", "25.0K", "24.5K"),
             },
             "EURUSD/USDCHF: σ prevista 1-4 h 0,038 % (HAR-RV), media 30 g 0,041 %",
             "disattivato (ADR-0006): logistica v0 in ombra: 0 basket visti, AUC mobile n/d; ledger senza basket chiusi: niente da addestrare",
